The validation tests run the call log query and the events query over the same date range, so they cannot tell whether each query follows its own dates. If one picked up the other's range, nothing would fail. We want tests that show call log validation obeys the call log dates and events validation obeys the event dates, because users set these two ranges separately in the editor.

The constructor gives the call logs the window from 1 March to 1 April 2009 through SelectStartDate and SelectEndDate, and gives the events exactly the same window through SelectEventsStartDate and SelectEventsEndDate. That is a good neutral start, but it makes the two pairs interchangeable. If the presenter passed the events dates to the call log query, or the reverse, the values reaching the database would be identical and a test that keeps these defaults would see the same rows. The settings exist as two pairs, so the mix-up is possible and deserves a check.

I could give the two windows different values in the constructor, but every test starts from there, and the sample events and all but one of the sample calls lie in March 2009, so shifting either default would disturb expectations that have nothing to do with dates. It is safer to keep the shared defaults and let the tests that care move one window away. A short comment beside the event settings says that the windows match on purpose, so the next person writing a date test knows to separate them.

For the call logs I move only the call window, to 1 January 2010 through 1 January 2011, and leave the events window in March. The samples hold one call row in 2010 and four in March 2009. A correct presenter shows 1 row; one that reads the events pair shows 4; one that drops the dates altogether shows all 5. Under the present defaults the first two cases both give 4 rows and look the same. The page starts at index 0 with size 10, so paging cannot hide any of these differences.

For the events I work in two steps. First I move the call window to March 2008 while the events window stays in March 2009: the two sample events should still appear, whereas a presenter using the call dates would show 0. Then I move the events window to March 2008 as well and expect 0 rows. The second step matters because the first would also pass if the events query ignored its dates. An empty table alone is weak evidence, since a query that was never run could leave one too, so I check the message against NoQueryError after each validation.

No cleanup is needed afterwards: the constructor assigns all four dates again before each test, so the moved windows do not leak into the next one. The tests do rest on things I still have to check when they run: that the presenter reads the settings at the moment of validation, and that a query returning no rows still yields a table and the usual message. Both are probably so. I leave the exact behaviour at the window edges alone, because the chosen ranges keep the samples clear of them and the boundary rule belongs to the SQL in each definition.

@@ -40,6 +40,8 @@
 			s.SelectPageSizeValue = 10;
 			s.SelectStartDate = new DateTime(2009, 3, 1);
 			s.SelectEndDate = new DateTime(2009, 4, 1);
+			// The events start with the same window as the calls, so a test that must tell the two
+			// windows apart moves one of them.
 			s.SelectEventIndexValue = 0;
 			s.SelectEventPageSizeValue = 10;
 			s.SelectEventsStartDate = new DateTime(2009, 3, 1);
@@ -244,6 +246,41 @@
 		}
 
 		[Fact]
+		public void Validate_call_logs_follows_the_call_window()
+		{
+			OpenDefinition(DatabaseType.PostgreSQL);
+			// 2010 holds one call row. The events window stays on March 2009, which holds four.
+			Settings.Default.SelectStartDate = new DateTime(2010, 1, 1);
+			Settings.Default.SelectEndDate = new DateTime(2011, 1, 1);
+
+			view.ValidateCallLogs();
+
+			Assert.Equal(NoQueryError, view.Message);
+			Assert.Equal(1, view.Table.Rows.Count);
+		}
+
+		[Fact]
+		public void Validate_events_follows_the_events_window()
+		{
+			OpenDefinition(DatabaseType.MySQL);
+			// Moving the call window to a month without samples leaves both March events in place.
+			Settings.Default.SelectStartDate = new DateTime(2008, 3, 1);
+			Settings.Default.SelectEndDate = new DateTime(2008, 4, 1);
+
+			view.ValidateEvents();
+			Assert.Equal(NoQueryError, view.Message);
+			Assert.Equal(2, view.Table.Rows.Count);
+
+			// Moving the events window there as well leaves none.
+			Settings.Default.SelectEventsStartDate = new DateTime(2008, 3, 1);
+			Settings.Default.SelectEventsEndDate = new DateTime(2008, 4, 1);
+
+			view.ValidateEvents();
+			Assert.Equal(NoQueryError, view.Message);
+			Assert.Equal(0, view.Table.Rows.Count);
+		}
+
+		[Fact]
 		public void Validate_export_writes_the_sample_row()
 		{
 			OpenDefinition(DatabaseType.PostgreSQL);
